Starting the native crash SDK is neither safe nor observable today. When two headers are built on different threads at the same moment, both can start the SDK, because the once-only check is an unsynchronised static flag. The start runs as a fire-and-forget task, so a failing native init is lost. The flag is also set before the start runs, so one failure disables crash reporting for the rest of the process. Wanted: the SDK starts at most once even under concurrent construction, and callers can wait for the start and see whether it failed. A failed start should be retried by the next header that asks for crash reporting.

The full constructor of Header does two unrelated jobs. It fills the device description that goes into every upload, and as a side effect it starts the native crash SDK the first time any header asks for it. The second job is the one I want to rework. It rests on a single private static bool, _isInitializedCrashSdk, and a Task.Run whose result is thrown away.

The guard is a plain check-then-set. The constructor tests isNeedCrashSdk && !_isInitializedCrashSdk, then sets the flag to true, then queues the native init. Nothing orders those steps between threads. Two threads can both read false before either writes true, and then both queue CrashApi.InitSDK with the same folder, key, device id and version. The analytics entry point builds its header with new Header(appname, appVersion, appKey, isNeedCrashSdk), so two analytics objects created on different threads at start-up are enough to hit this. A native crash handler that gets installed twice is the kind of thing I would rather not leave to luck.

The second weakness is that the task from Task.Run is discarded. If InitSDK throws, for example because the crash info folder cannot be created or the native library fails to load, the exception stays inside a task that nobody holds. No caller can find out that crash reporting is off. Worse, the flag was already set to true before the task even ran, so no later header will ever try again. One failed start at launch silently turns off crash capture for the whole process.

Here are two concrete cases. Suppose threads A and B each construct a header with isNeedCrashSdk true and the flag still false. Today both can pass the test, and InitSDK is queued twice. After the rework, both enter the same lock. A finds no start recorded and queues one. B then finds a task that is running and not faulted, and returns without queuing anything. So InitSDK is queued exactly once.

Now suppose InitSDK throws on the first attempt. Today the flag stays true, the exception goes unobserved, and a second header built a minute later does nothing. After the rework, the recorded task ends faulted. Anyone awaiting the new static accessor gets that exception. The next header built with isNeedCrashSdk true sees IsFaulted and queues a fresh start, which replaces the faulted one.

To get this, I replace the bool with a private lock object and a private static Task, _crashSdkTask, which holds the running or finished start, or null if no header has asked for one yet. The constructor keeps the isNeedCrashSdk test but no longer reads any shared state itself. It calls a private static StartCrashSdk with the key, device id and version it has just computed. Under the lock, that method returns early if a start exists and is not faulted. Otherwise it queues the same Task.Run call as before and records the task. The lambda now captures the method's parameters instead of the instance properties, but the values are the same ones the old code read from Appkey, DeviceidMd5 and AppVersion.

I weighed a lock-free version using Interlocked.CompareExchange on an int state. It handles "start once" well, but it gets awkward once a failed start must be able to reset the state, and once the task itself must be published for callers to await. A lock around a few instructions that run at most a handful of times per process costs nothing that matters. It keeps the test and the publish of the task in one obvious critical section, and the read in the accessor takes the same lock, so no memory-model reasoning is needed.

I also considered clearing _crashSdkTask back to null from a continuation when the start faults, so a retry would see a clean slate. I rejected that because the accessor would then return "completed" right after a failure, which hides exactly what I am trying to make visible. Instead the faulted task stays recorded until the next header that wants the SDK replaces it. A caller who awaits right after a failure sees the failure.

For callers I add a public static Task property, CrashSdkInitialization. It returns the recorded task, or an already completed Task.FromResult(false) if no header has asked for the crash SDK. I use Task.FromResult rather than Task.CompletedTask so the code does not require a newer framework than the Task.Run it already uses. The doc comment states plainly that a completed result while nothing was requested does not mean the SDK is running.

An exception that nobody awaits would still surface later as an unobserved task exception when the task is finalised. To avoid that, StartCrashSdk attaches a continuation that only runs on fault and reads t.Exception, which marks it observed. The continuation is marked ExecuteSynchronously because it does no real work. The task stays faulted, so awaiting the accessor still rethrows.

A few cases need care. A header built with isNeedCrashSdk false behaves exactly as before: it does not touch the shared state, and a later header that passes true can still start the SDK. The default constructor never starts anything. The order of the fields, their names and their values are untouched, so the serialised header and the copying of its properties into the analytics session are unaffected. Task.Run cannot throw synchronously for a lambda, so the lock is never left with a half-recorded start. The lambda passed to Task.Run calls the same method with the same arguments as today, so whatever overload the compiler picked for it before, it still picks. A task produced by Task.Run without a cancellation token cannot end cancelled, so checking IsFaulted covers every failure path.

Retrying after a fault is a deliberate change in behaviour. Today one failed start is permanent. After the change, every later header that asks for the SDK gets another attempt until one succeeds. Headers are probably built once per analytics instance rather than per event, so this should not cause a storm of native init calls. It is still worth checking how often the analytics layer constructs them. Once a start has succeeded, nothing ever starts it again, as before.

Some comments become false and must be fixed. The file's opening comment says the first header starts the SDK; it must now say that a start happens once even under concurrency, that a failed start is retried, and that the outcome can be awaited. The comment in the constructor about the task not being awaited should point to the new accessor. The doc comment of the removed flag goes along with the flag.

A test should pin down three things. First, with isNeedCrashSdk false on a fresh process, CrashSdkInitialization is already completed and no start has been recorded. Second, constructing many headers in parallel with isNeedCrashSdk true leads to exactly one InitSDK call. Third, after a forced failure, the accessor faults with that exception, and the next header with isNeedCrashSdk true records a new start. The second and third tests probably need the call to CrashApi.InitSDK to be replaceable in tests. That seam is not part of this change.

@@ -2,8 +2,10 @@
  * Device and app description sent with each upload, serialized in the fixed order given by the
  * Order values. The full constructor derives a device id from the MAC address and app name, then
  * fills OS, screen, CPU, memory, language and time zone from Info and the platform. The first such
- * header built in the process also starts the native crash SDK on a background task with the same
- * key, device id and version.
+ * header that asks for it also starts the native crash SDK on a background task with the same
+ * key, device id and version. Headers built on several threads at once start it only once, a start
+ * that failed is tried again by the next header that asks for it, and CrashSdkInitialization lets
+ * callers wait for the outcome.
  */
 using System;
 using System.Globalization;
@@ -81,9 +83,31 @@
         public string Graphics { get; set; }
 
         /// <summary>
-        /// Process-wide flag that stops later headers from starting the crash SDK again.
+        /// Guards the crash SDK start so that headers built on several threads at once start it
+        /// only once.
         /// </summary>
-        private static bool _isInitializedCrashSdk;
+        private static readonly object CrashSdkLock = new object();
+
+        /// <summary>
+        /// The running or finished crash SDK start, or null while no header has asked for it.
+        /// </summary>
+        private static Task _crashSdkTask;
+
+        /// <summary>
+        /// Completes when the native crash SDK has started, and faults with the error of the native
+        /// init if that failed. While no header has asked for the crash SDK this is an already
+        /// completed task, which does not mean the SDK is running.
+        /// </summary>
+        public static Task CrashSdkInitialization
+        {
+            get
+            {
+                lock (CrashSdkLock)
+                {
+                    return _crashSdkTask ?? Task.FromResult(false);
+                }
+            }
+        }
 
         /// <summary>
         /// Leaves every field null.
@@ -99,17 +123,11 @@
             DeviceidMd5 = Info.Md5Str(Info.Mac + appName) ?? "9913fb755fc298e2c911c81b78ca9fc7";
             Appkey = appKey;
             AppVersion = appVersion;
-            if (isNeedCrashSdk && !_isInitializedCrashSdk)
+            if (isNeedCrashSdk)
             {
-                _isInitializedCrashSdk = true;
-                // Runs on the thread pool and the task is not awaited, so the constructor does not
-                // wait for the native init.
-                Task.Run(() => CrashApi.InitSDK(AppPath.CrashInfoFolder, new CrashApi.AppInfo
-                {
-                    AppKey = Appkey,
-                    DeviceID = DeviceidMd5,
-                    Version = AppVersion
-                }, CrashApi.BriviroDumpCallback));
+                // Runs on the thread pool and is not awaited here, so the constructor does not
+                // wait for the native init; CrashSdkInitialization reports how it ended.
+                StartCrashSdk(Appkey, DeviceidMd5, AppVersion);
             }
 
             Res = Info.ScreenSize;
@@ -123,5 +141,36 @@
             Timezone = Info.TimeZone;
             Graphics = Info.ScreenType;
         }
+
+        /// <summary>
+        /// Starts the native crash SDK on the thread pool unless a start is already running or has
+        /// succeeded. A start that failed does not stop a later header from trying again.
+        /// </summary>
+        private static void StartCrashSdk(string appKey, string deviceId, string version)
+        {
+            lock (CrashSdkLock)
+            {
+                if (_crashSdkTask != null && !_crashSdkTask.IsFaulted)
+                {
+                    return;
+                }
+
+                Task init = Task.Run(() => CrashApi.InitSDK(AppPath.CrashInfoFolder, new CrashApi.AppInfo
+                {
+                    AppKey = appKey,
+                    DeviceID = deviceId,
+                    Version = version
+                }, CrashApi.BriviroDumpCallback));
+
+                // Observe a failure so that it does not surface as an unobserved task exception
+                // when nobody awaits CrashSdkInitialization; the task itself stays faulted.
+                init.ContinueWith(t =>
+                {
+                    var observed = t.Exception;
+                }, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+
+                _crashSdkTask = init;
+            }
+        }
     }
 }
